When the server refuses to add, modify or delete reception detail lines, the exception that reaches the caller carries only the status code and its standard phrase, such as 400 (Bad Request). Whatever explanation the server sent in the response body is lost, so nobody can tell which value was wrong. The exception message from these three operations should also include the server's explanation when it sends a readable one, kept short and on one line. The exception type and status code must stay as they are, as must the message when there is no usable explanation.

The three write operations, Agregar, Modificar and Eliminar, all end the same way: they post, then call EnsureSuccessStatusCode on the response. That method knows the status code and the reason phrase and nothing else. The response body is never looked at, and the comment in Agregar says as much. If the server explains a refusal in the body, the explanation is disposed along with the response.

That matters most for writes, because the caller hands over a whole DTO. A bare 400 does not say which of its values was rejected, and the person entering a reception can do little with it. The reads take only a few keys, so a refusal there has much less to explain, and the summary at the top says Top1 even turns 400 into null on purpose. I therefore limit this to the three writes and leave the reads alone.

The first question is how the explanation should travel. A new result type or an extra method would help only code that knows to ask for it. The service locator builds this client with its parameterless constructor and keeps it, and its callers probably work through the service interface, which I do not want to touch. The exception message is the channel that every existing caller already has, so the text belongs there.

Throwing a fresh HttpRequestException with my own text is the obvious way, but it has a cost. On newer runtimes the exception made by EnsureSuccessStatusCode also carries the status code as a property, and the plain message constructor would leave that empty. The constructor that accepts a status code does not exist on older targets, and I would have to check which one this project builds for. Wrapping the original as an inner exception has the same drawback for anyone who inspects the outer one.

There is a simpler route. EnsureSuccessStatusCode builds its message from the response's ReasonPhrase, and that property is settable. If I append the explanation to the phrase before calling it, the platform still throws its own exception, of the same type and with the same status information, and only the text in parentheses grows. A small helper, AsegurarEscritura, does this and always finishes with EnsureSuccessStatusCode, so a successful write passes straight through without its body being examined.

The setter has one rule to respect: a reason phrase may not contain line breaks, or it throws FormatException. A multi-line body would otherwise replace the real failure with a confusing one. I split the text on whitespace and join it with single spaces, which removes carriage returns and line feeds and also reads better in a message box. I also cap it at 300 characters followed by three dots, so a long dump cannot swamp the message.

Not every body is fit to show. An HTML error page from a proxy would be noise, so only text/plain and media types ending in json are considered; the latter covers application/json as well as application/problem+json. For JSON, a bare string is used as it is. For an object I look for detail, then message, then title, ignoring case, and take the first non-blank string. The exact shape this server uses still has to be checked, but those are the usual names in the platform's error bodies. A validation response that keeps its specifics in a nested collection yields only its title, which is a limit I accept for now.

Take Agregar answered by 400 with the JSON body {"message":"La cantidad debe ser mayor que cero"}. Today the exception says: Response status code does not indicate success: 400 (Bad Request). Afterwards the part in parentheses reads Bad Request: La cantidad debe ser mayor que cero. Keeping the standard phrase in front means that anyone scanning a message for Bad Request still finds it.

Now take Eliminar answered by 500 with a text/html page. The media type is neither plain text nor JSON, so the helper gets an empty explanation, leaves ReasonPhrase alone, and the message is 500 (Internal Server Error), exactly what it is at present. An empty body without a content type ends the same way.

Reading the explanation must never hide the refusal itself. Malformed JSON raises JsonException, and an unknown charset in the content type makes ReadAsStringAsync raise InvalidOperationException; both count as having no explanation. The posts use the default completion mode, which buffers the body before they return, so reading it adds no second wait on the network. I read it before EnsureSuccessStatusCode because some older runtimes dispose the content when that call fails.

The only visible difference is the longer message on refused writes. Code that compares the whole message text would notice, though that is unlikely and fragile anyway. Requests, routes and payloads are the same. The comment in Agregar that no response body is read becomes false for failures, so it has to say what is now true, and the summary at the top should mention the new behaviour. Parsing needs System.Text.Json, which System.Net.Http.Json already builds on.

Tests can pass an HttpClient with a stub handler to the existing constructor. They should pin the message for each of the three writes with a JSON object, and for one of them a bare JSON string, plain text spanning several lines, a text above 300 characters, HTML, broken JSON and an empty body. Each should also assert that HttpRequestException is what arrives, and a 200 case should confirm that nothing is thrown. A case with both title and detail present should confirm that detail wins.

@@ -4,12 +4,15 @@
  * Eliminar POSTs with no body. Any non-success status makes EnsureSuccessStatusCode throw
  * HttpRequestException, except in Top1, where 404 and 400 are answered with null. The list reads
  * replace a JSON null body with an empty list, so callers can iterate the result directly.
+ * When a write (Agregar, Modificar, Eliminar) is refused, the exception message also carries the
+ * explanation found in the response body, if the server sent one as plain text or JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -23,6 +26,16 @@
         /// called.
         /// </summary>
         private readonly HttpClient _http;
+
+        /// <summary>
+        /// Longest server explanation, in characters, copied into an exception message.
+        /// </summary>
+        private const int MaxMotivo = 300;
+
+        /// <summary>
+        /// JSON error fields that may hold the explanation, in order of preference.
+        /// </summary>
+        private static readonly string[] CamposMotivo = { "detail", "message", "title" };
 
         /// <summary>
         /// Delegates to the checking constructor, so HttpFactory.Instance also goes through the
@@ -96,15 +109,16 @@
 
         public async Task Agregar(DetalleRecepcionDto input)
         {
-            // The DTO is serialized as the JSON request body; no response body is read.
+            // The DTO is serialized as the JSON request body; the response body is only read when
+            // the server refuses the write.
             using var resp = await _http.PostAsJsonAsync("api/detalle-recepcion/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
         }
 
         public async Task Modificar(DetalleRecepcionDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/detalle-recepcion/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
         }
 
         public async Task Eliminar(int codrecepcion, int codempresa)
@@ -113,7 +127,69 @@
             using var resp = await _http.PostAsync(
                 $"api/detalle-recepcion/eliminar?codrecepcion={codrecepcion}&codempresa={codempresa}",
                 content: null).ConfigureAwait(false);
+            await AsegurarEscritura(resp).ConfigureAwait(false);
+        }
+
+        // EnsureSuccessStatusCode puts ReasonPhrase in its message, so the explanation is appended
+        // there and the exception keeps its type and status code.
+        private static async Task AsegurarEscritura(HttpResponseMessage resp)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                var motivo = await LeerMotivo(resp.Content).ConfigureAwait(false);
+                if (motivo.Length > 0)
+                {
+                    resp.ReasonPhrase = string.IsNullOrEmpty(resp.ReasonPhrase)
+                        ? motivo
+                        : resp.ReasonPhrase + ": " + motivo;
+                }
+            }
             resp.EnsureSuccessStatusCode();
+        }
+
+        // Returns an empty string when the body holds no readable explanation.
+        private static async Task<string> LeerMotivo(HttpContent content)
+        {
+            var tipo = content?.Headers.ContentType?.MediaType ?? "";
+            var esJson = tipo.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!esJson && !string.Equals(tipo, "text/plain", StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            string texto;
+            try
+            {
+                texto = await content.ReadAsStringAsync().ConfigureAwait(false);
+                if (esJson) texto = ExtraerMotivo(texto);
+            }
+            // Malformed JSON or an unknown charset must not hide the refusal itself.
+            catch (JsonException) { return ""; }
+            catch (InvalidOperationException) { return ""; }
+
+            // ReasonPhrase rejects line breaks, so every run of whitespace becomes one space.
+            texto = string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return texto.Length <= MaxMotivo ? texto : texto.Substring(0, MaxMotivo) + "...";
+        }
+
+        private static string ExtraerMotivo(string json)
+        {
+            using var doc = JsonDocument.Parse(json);
+            var raiz = doc.RootElement;
+            if (raiz.ValueKind == JsonValueKind.String) return raiz.GetString();
+            if (raiz.ValueKind != JsonValueKind.Object) return "";
+
+            foreach (var nombre in CamposMotivo)
+            {
+                foreach (var campo in raiz.EnumerateObject())
+                {
+                    if (campo.Value.ValueKind == JsonValueKind.String
+                        && string.Equals(campo.Name, nombre, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(campo.Value.GetString()))
+                    {
+                        return campo.Value.GetString();
+                    }
+                }
+            }
+            return "";
         }
     }
 }
